Camera requests from the UI can overlap, and today each one runs its own animation with nobody in charge. Pressing rotate twice quickly ends on the same quarter turn instead of going two steps. Pressing right and then left makes two animations pull the yaw in opposite directions. A reset during a rotation does the same. Only the newest request should drive the camera. Quick repeated rotations should add up, and a reset should win over a rotation. Disabling the controller should also stop any animation that is still running, because today it keeps moving the camera.

Right now every Messenger event handler calls StartCoroutine on a fresh enumerator and forgets it. ResetCamera, RightRotateCamera and LeftRotateCamera each run a loop. Each frame the loop raises its own t by Time.deltaTime times the sensitivity and lerps Orbit's ideal values toward a target it fixed when it started. Nothing links one coroutine to another, so when requests overlap, several loops write the same fields in the same frame. The header comment even states this: overlapping requests run side by side and all of them write Orbit's ideal values every frame.

The most visible symptom is with quick repeated rotations. Take yaw 0 and press right twice, a frame or two apart. The first coroutine snaps 0 to 0. Yaw is not below 0, so it heads for 90. The second press arrives with yaw at about 5. FindClosestAngle still gives 0, and yaw is not below it, so the second coroutine also heads for 90. Both finish on 90, and the user gets one quarter turn from two presses. Right then left is worse. The left request at yaw 10 snaps to 0 and sees yaw above it, so it heads back to 0 while the first loop is still pulling toward 90. The yaw jitters between the two until the later loop reaches t of 1 and its final lerp lands on 0. A reset during a rotation has the same tug of war on IdealYaw.

There is a second gap. OnDisable removes the listeners, but Unity keeps a component's coroutines running when only the component is disabled. A reset or rotation in flight keeps writing Orbit after the controller has been switched off, which the header's promise does not really cover.

What I want is one owner per value at any moment. I considered holding on to the Coroutine handles and calling StopCoroutine on them. That ties the fix to which StopCoroutine overloads the engine version offers, and it still needs extra state to know which handle belongs to what. A plain generation counter is simpler and depends on nothing. Each animation captures the counter value it was started with and checks it at the top of every loop pass. If the field has moved on, the animation exits with yield break. Starting a newer animation just increments the field.

I need two counters, resetId and rotateId, because reset and rotation should not cancel each other in the same way. A reset cancels everything: it bumps both counters and clears the pending rotation state. A rotation bumps only rotateId. If it simply killed a running reset, the pitch, distance, pan and target position would stop halfway. Instead the reset remembers rotateId when it starts and writes IdealYaw only while that value is unchanged. Once any rotation begins, the reset leaves the yaw alone for the rest of its run and keeps easing the other four values to their defaults. The yaw then belongs to the rotation and is never handed back, so the reset cannot later drag it toward 0 again.

For the rotations to add up, the controller has to remember where the current rotation is going. I keep a targetYaw and a rotating flag. When a rotate request comes in while rotating is true, the new target is simply targetYaw plus or minus 90. The pending target is always a multiple of 90 already, so no snapping is needed. When nothing is rotating, the old rule applies unchanged. For right, if the yaw is below the nearest multiple of 90, settle on that multiple; otherwise go to the multiple plus 90. Left is the mirror of this. The Debug.Log of the snapped angle stays on that path.

With the target decided up front, the two near-identical rotate coroutines collapse into one RotateCamera that eases toward a given yaw. It takes the generation value it belongs to. Its easing is the same as before: lerp from the current value with a growing t, ending exactly on the target when t reaches 1. The forward/backward branching moves into two small functions that only compute the target, NextRightYaw and NextLeftYaw. The doc comment with the 100 and 80 examples moves onto NextRightYaw, where the snapping now lives, and gains the chained case.

One subtle point is clearing the rotating flag at the end. The loop checks the generation at the top of each pass, then writes and yields. When the coroutine resumes with t already at least 1, it leaves the loop without checking again. A newer rotation could have started between that last yield and the exit. So the coroutine clears rotating only if its id still equals rotateId. Otherwise it would wipe the flag of the animation that replaced it, and the next press would snap from the live yaw instead of stepping from the pending target.

Back to the examples under the new lines. Yaw 0 and two quick right presses: the first computes 90, sets targetYaw to 90 and starts animation n. The second sees rotating is true and computes 180. It bumps rotateId, so animation n exits on its next pass, and animation n+1 eases from wherever the yaw is to 180. Right then left from yaw 0: the left press sees the pending 90 and targets 0, so one smooth motion returns to 0 with no fighting. A reset during that motion bumps rotateId, so the rotation exits and the reset alone takes the yaw to 0 along with everything else.

OnDisable bumps both counters and clears rotating. Every running loop then exits on its next pass, and a later re-enable starts from a clean state. OnEnable does not need to change. Stopped coroutines leave the values where they were, which matches what a disabled controller should do.

Nothing outside the class depends on the removed private coroutines. The scene setup code adds the component and assigns CameraTarget and Orbit, and both fields stay as they are. The Messenger event names, the broadcasts at the start of a reset, the sensitivities and the fixed reset position (0, 3.4, 0) all stay as they are. The header comment has to be rewritten because it describes the old side-by-side behaviour. The ResetCamera summary gains a sentence about cancellation and the yaw takeover.

A test should pin down several things. Two right requests in consecutive frames from yaw 0 end on 180, and right then left ends on 0. A fresh right from yaw 80 still settles on 90, and from yaw 100 it goes to 180. A reset started during a rotation ends with yaw 0. A rotation started during a reset ends on the rotation's target while pitch, distance, pan and the target position still reach their defaults. Disabling the component mid-animation freezes IdealYaw at its current value.

@@ -2,8 +2,9 @@
  * Drives the orbit camera from Messenger events. A reset eases pitch, yaw, distance, pan and the
  * target back to defaults, and each rotate command turns the yaw to a neighbouring multiple of 90
  * degrees. Listeners are added in OnEnable and removed in OnDisable, so a disabled controller gets
- * no messages. Each event starts its own coroutine, so overlapping requests run side by side and
- * all of them write Orbit's ideal values every frame.
+ * no messages. Only the newest request drives a value: a reset cancels any rotation, a rotation
+ * cancels an earlier one and takes the yaw over from a running reset, and a rotation asked for
+ * while another is under way steps on from that one's target. Disabling the controller stops them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public float resetSensitivity = 1.0f;
 	public float rotateSensitivity = 1.0f; 
 	
+	// Generation counters: an animation keeps running only while its id is the current one.
+	int resetId = 0;
+	int rotateId = 0;
+	// Set while a rotation is easing toward targetYaw, so further presses step on from there.
+	bool rotating = false;
+	float targetYaw = 0;
+	
 	void OnEnable()
 	{
 		Messenger.AddListener("ResetCamera", OnCameraReset);
@@ -28,39 +36,64 @@
 		Messenger.RemoveListener("ResetCamera", OnCameraReset);
 		Messenger.RemoveListener("RightRotateCamera", OnCameraRightRotate);
 		Messenger.RemoveListener("LeftRotateCamera", OnCameraLeftRotate);
+		// Coroutines keep running on a disabled component, so invalidate them here.
+		resetId++;
+		rotateId++;
+		rotating = false;
 	}
 	
 	void OnCameraReset()
 	{
-		StartCoroutine(ResetCamera());
+		resetId++;
+		rotateId++;
+		rotating = false;
+		StartCoroutine(ResetCamera(resetId));
 	}
 	
 	void OnCameraRightRotate()
 	{
-		StartCoroutine(RightRotateCamera());
+		StartRotation(NextRightYaw());
 	}
 	
 	void OnCameraLeftRotate()
 	{
-		StartCoroutine(LeftRotateCamera());
+		StartRotation(NextLeftYaw());
+	}
+	
+	void StartRotation(float yaw)
+	{
+		rotateId++;
+		targetYaw = yaw;
+		rotating = true;
+		StartCoroutine(RotateCamera(yaw, rotateId));
 	}
 	
 	/// <summary>
 	/// Lerp starts from the current value each frame while t grows, so the motion eases out. With
 	/// resetSensitivity 1 it ends after about one second, when t reaches 1 and every value lands on
-	/// its target, the target position being the fixed point (0, 3.4, 0).
+	/// its target, the target position being the fixed point (0, 3.4, 0). A newer reset stops it, and
+	/// a rotation started meanwhile takes over the yaw while the other values keep easing.
 	/// </summary>
-	IEnumerator ResetCamera()
+	IEnumerator ResetCamera(int id)
 	{
 		Messenger.Broadcast("RadiusReset");
 		Messenger.Broadcast("RefreshHierarchy");
 		float t = 0;
+		int rotation = rotateId;
 		
 		while(t<1)
 		{
+			if(id != resetId)
+			{
+				yield break;
+			}
 			t+= Time.deltaTime * resetSensitivity;
 			Orbit.IdealPitch = Mathf.Lerp(Orbit.IdealPitch,0,t);
-			Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,0,t);
+			// A rotation started after this reset owns the yaw from then on.
+			if(rotation == rotateId)
+			{
+				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,0,t);
+			}
 			Orbit.IdealDistance = Mathf.Lerp(Orbit.IdealDistance,Orbit.initialDistance,t);
 			Orbit.IdealPanOffset = Vector3.Lerp(Orbit.IdealPanOffset,Vector3.zero,t);
 			CameraTarget.transform.position = Vector3.Lerp(CameraTarget.transform.position, new Vector3(0,3.4f,0),t);
@@ -71,56 +104,59 @@
 	/// <summary>
 	/// The yaw is snapped to the nearest multiple of 90 first. From yaw 100 the nearest step is 90;
 	/// yaw is not below it, so the camera goes on to 180. From yaw 80 the nearest step is also 90,
-	/// but yaw is below it, so the camera only settles on 90.
+	/// but yaw is below it, so the camera only settles on 90. While a rotation is still running the
+	/// step is taken from its target instead, so two quick presses from yaw 0 end on 180.
 	/// </summary>
-	IEnumerator RightRotateCamera()
+	float NextRightYaw()
 	{
-		float t = 0;
+		if(rotating)
+		{
+			return targetYaw + 90;
+		}
 		float angle = FindClosestAngle(Orbit.IdealYaw);
-		bool forward = true;
 		Debug.Log("Angle : " + angle);
 		
 		if(Orbit.IdealYaw < angle)
 		{
-			forward = false;
+			return angle;
 		}
-		
-		while(t < 1)
-		{
-			t+= Time.deltaTime * rotateSensitivity;
-			if(forward)
-			{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle+ 90,t);
-			}else{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle,t);
-			}
-			yield return null;
-		}
-		
+		return angle + 90;
 	}
 	
-	IEnumerator LeftRotateCamera()
+	float NextLeftYaw()
 	{
-		float t = 0;
+		if(rotating)
+		{
+			return targetYaw - 90;
+		}
 		float angle = FindClosestAngle(Orbit.IdealYaw);
-		bool forward = true;
 		Debug.Log("Angle : " + angle);
 		
 		if(Orbit.IdealYaw > angle)
 		{
-			forward = false;
+			return angle;
 		}
+		return angle - 90;
+	}
+	
+	IEnumerator RotateCamera(float yaw, int id)
+	{
+		float t = 0;
 		
 		while(t < 1)
 		{
+			if(id != rotateId)
+			{
+				yield break;
+			}
 			t+= Time.deltaTime * rotateSensitivity;
-			if(forward)
-			{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle - 90,t);
-			}else{
-				Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,angle,t);
-			}
+			Orbit.IdealYaw = Mathf.Lerp(Orbit.IdealYaw,yaw,t);
 			yield return null;
+		}
+		// A newer rotation may have started after the last frame; leave its flag alone.
+		if(id == rotateId)
+		{
+			rotating = false;
 		}
 	}
 
